The tutorial room styling spells out the same two steps by hand for every item: show the chosen object and hide its neighbours, and put a pattern on a material with its tiling. The copies have drifted. A saved living-room wall index with no matching wall extra throws, so the rest of that room and the kitchen, bathroom and bedroom stay unstyled, while other object lists simply show nothing. Give each step one shared rule, and let the wall extras follow it too. Valid saved choices must look exactly as they do now.

The room and styling methods all do one or both of the same two things. For a group of objects they walk the array, activate the one whose position equals the saved index and deactivate the others. For a material they load a texture from a Resources path ending in the index, assign it to mainTexture, and set mainTextureScale from a Decor array. Nearly every line I am about to touch is one of those two operations written out again with different names.

The selection loop appears nine times in the same shape: Lampe, Kreveti, frizideri, prozori, naocareObjekti, kapeObjekti, odelaObjekti, konzoleGamesDnevna and konzoleVezbanjeDnevna. Each spends seven lines on an if and an else that differ only in the boolean given to SetActive. Someone changing how a selection behaves has to find all nine, and a slip in one of them is hard to spot among so many near-identical blocks.

One selection already differs. The wall extras in dodaciZaZidove are all hidden first, and then dodaciZaZidove[kojiZid] is activated by direct indexing. The comment beside it admits that kojiZid must be below the array length. Every loop version tolerates an index outside its array, because no position matches and everything ends up hidden. The wall extras throw an IndexOutOfRangeException instead.

That exception costs more than a missing decoration. It leaves the living-room method before the consoles, the floor and the carpet are handled, and since Start calls the rooms one after another, the kitchen, bathroom and bedroom calls after it never run. A wall pattern that has no extra object of its own is a reasonable thing to have, so one absent ornament should not decide whether three other rooms get styled.

Take a concrete case with four wall extras and a saved wall index of 6. Today the loop hides positions 0 to 3, then the access at 6 throws and the rest of Start is skipped. With the shared rule, i == indeks is false for 0 to 3, all four are hidden, and the method carries on to the consoles. With a saved index of 2 both forms finish with only position 2 active.

So the first helper is PrikaziSamo, which takes the array and the index and calls SetActive(i == indeks) for each element. It needs no separate range check, because the comparison already covers an index that is too large or negative. For three lamps and kojaLampa equal to 1, the calls are false, true, false, in the same order as the present loop makes them. An empty array still means no calls at all.

There is one small difference for the wall extras even with a valid index. At present the chosen extra is switched off and then on again, so an extra that starts out active would go through a disable and an enable. Under the shared rule it just stays active. The final state is the same, and the nine other lists already behave this way. If some extra relies on that restart, which I doubt, it has to be checked in the scene.

For materials I want a second helper, PostaviPatern, taking the material, the full path and the tiling. The kitchen and the living-room floor and carpet read separate X and Y arrays, while the bedroom and bathroom use the X value on both axes. I therefore give it a form with two tiling values and a short form with one value that forwards it twice. That way a call site shows which kind it is, and the long repeated Decor expressions inside each Vector2 go away.

I pass the tiling values themselves and not the arrays. The Decor classes belong to other code, and all these lines establish is that an element can be given to a Vector2 constructor, so a float parameter accepts whatever works there today. Passing arrays would tie the helper to a particular element type for no benefit. It also keeps the index next to the array it belongs to, which matters in the bathroom, where kojiPod selects from both TilingXZidPlocice and TilingXPodovi.

The bathroom wall is where the repetition is worst. The two branches hold eight assignments and differ only in the folder. Indices 20 and 21 use the Kupatilo folder and everything else the Kuhinja folder, with tiling from DecorKupatiloSoba.TilingXZid either way. I choose the folder first and then style the wall and the glass from it. Index 20 still gives MenjanjeSoba/Kupatilo/PaterniZid/20 on both materials, and index 5 still gives MenjanjeSoba/Kuhinja/PaterniZid/5.

Some places should stay direct. The living-room wall sets only its texture and keeps whatever tiling the material has, so sending it through PostaviPatern would impose a scale it does not get today. The skin material has no tiling either. The mirror colour indexes bojeOgledala, and no sensible outcome exists there equivalent to showing nothing, so I leave that requirement alone and only reword its comment, which speaks of the loops.

A bad index into a tiling array still throws, as it does now. The one shift is timing: currently the texture is assigned before the tiling element is read, whereas the element now becomes an argument and is read before the helper runs. A saved index outside the tiling array therefore fails with the old texture still on the material. Inventing a fallback tiling would hide a mismatch between patterns and their data, so I do not widen the change to that.

I considered clamping kojiZid or adding a length check just at the wall extras. Clamping would show an ornament belonging to another wall, which is wrong, and a lone check would fix the symptom while leaving ten hand-written selections to drift again. A table describing every room would go further than these methods need and would make the bathroom folder rule harder to read. Two small private helpers next to Start fit the way the file is already laid out.

The scene code creates this component by its type, so the class and its public fields keep their names, as do the PlayerPrefs keys. A test should save a living-room wall index past the extras and check that every extra is hidden and that the bedroom still gets its lamp. It should also check bathroom walls 20 and 5 for the folder, matching glass and tiling, and a kitchen table whose X and Y tiling differ, so that swapped axes would be caught.

@@ -47,37 +47,45 @@
 		PodesiSpavacuSobu();
 	}
 
+	/// <summary>
+	/// Shows the object at the given index and hides all the others. An index outside the array
+	/// leaves every object hidden rather than failing.
+	/// </summary>
+	void PrikaziSamo(GameObject[] objekti, int indeks){
+		for(int i = 0; i < objekti.Length; i++){
+			objekti[i].SetActive(i == indeks);
+		}
+	}
+
+	/// <summary>
+	/// Puts the texture at the Resources path onto the material, with separate X and Y tiling. A
+	/// missing path leaves the material without a texture.
+	/// </summary>
+	void PostaviPatern(Material materijal, string putanja, float tilingX, float tilingY){
+		materijal.mainTexture = Resources.Load (putanja) as Texture2D;
+		materijal.mainTextureScale = new Vector2(tilingX, tilingY);
+	}
+
+	/// <summary>
+	/// Puts the texture onto the material with one tiling value used for both axes.
+	/// </summary>
+	void PostaviPatern(Material materijal, string putanja, float tiling){
+		PostaviPatern (materijal, putanja, tiling, tiling);
+	}
+
 	void PodesiSpavacuSobu(){
 		int kojiZidSpavaca = PlayerPrefs.GetInt ("SelektovanZidSpavaca", 0);
 		int kojiPosteljina = PlayerPrefs.GetInt ("SelektovanaPosteljina", 0);
 		int kojaLampa = PlayerPrefs.GetInt ("SelektovanaLampa", 0);
 		int kojiKrevet = PlayerPrefs.GetInt ("SelektovanKrevet", 0);
 		
-		// An index past the array end leaves every lamp hidden rather than failing; the same holds
-		// for the other show-one loops.
-		for(int i = 0; i < Lampe.Length; i++){
-			if(i == kojaLampa){
-				Lampe[i].SetActive(true);
-			} else {
-				Lampe[i].SetActive(false);
-			}
-		}
+		PrikaziSamo (Lampe, kojaLampa);
+		PrikaziSamo (Kreveti, kojiKrevet);
 		
-		for(int i = 0; i < Kreveti.Length; i++){
-			if(i == kojiKrevet){
-				Kreveti[i].SetActive(true);
-			} else {
-				Kreveti[i].SetActive(false);
-			}
-		}
-		
-		ZidSpavacaMat.mainTexture = Resources.Load("MenjanjeSoba/Spavaca/PaterniZid/"+kojiZidSpavaca) as Texture2D;
 		// The X tiling value is used for both axes here and for the bedding; the kitchen and
 		// living room read separate Y arrays.
-		ZidSpavacaMat.mainTextureScale = new Vector2(DecorSpavacaSoba.TilingXZid[kojiZidSpavaca], DecorSpavacaSoba.TilingXZid[kojiZidSpavaca]);
-		
-		PosteljinaSpavacaMat.mainTexture = Resources.Load("MenjanjeSoba/Spavaca/Posteljina/"+kojiPosteljina) as Texture2D;
-		PosteljinaSpavacaMat.mainTextureScale = new Vector2(DecorSpavacaSoba.TilingXPosteljine[kojiPosteljina], DecorSpavacaSoba.TilingXPosteljine[kojiPosteljina]);
+		PostaviPatern (ZidSpavacaMat, "MenjanjeSoba/Spavaca/PaterniZid/" + kojiZidSpavaca, DecorSpavacaSoba.TilingXZid[kojiZidSpavaca]);
+		PostaviPatern (PosteljinaSpavacaMat, "MenjanjeSoba/Spavaca/Posteljina/" + kojiPosteljina, DecorSpavacaSoba.TilingXPosteljine[kojiPosteljina]);
 	}
 
 	void PodesiKupatiloSobu(){
@@ -87,40 +95,27 @@
 		int kojiTepih = PlayerPrefs.GetInt ("SelektovanTepihKupatilo", 0);
 		int kojiZavesa = PlayerPrefs.GetInt ("SelektovanaZavesaKupatilo", 0);
 
-		TepihKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniTepisi/" + kojiTepih) as Texture2D;
-		TepihKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXTepisi[kojiTepih], DecorKupatiloSoba.TilingXTepisi[kojiTepih]);
+		PostaviPatern (TepihKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniTepisi/" + kojiTepih, DecorKupatiloSoba.TilingXTepisi[kojiTepih]);
 
 		// Wall indices 20 and 21 load from the bathroom wall folder, every other index from the
 		// kitchen wall folder; tiling comes from DecorKupatiloSoba.TilingXZid either way, and
 		// StakloZidMat gets the same texture and tiling as the wall.
+		string folderZida = "MenjanjeSoba/Kuhinja/PaterniZid/";
 		if (kojiZid == 20 || kojiZid == 21) {
-			ZidKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniZid/" + kojiZid) as Texture2D;
-			ZidKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[kojiZid], DecorKupatiloSoba.TilingXZid[kojiZid]);
-			StakloZidMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniZid/" + kojiZid) as Texture2D;
-			StakloZidMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[kojiZid], DecorKupatiloSoba.TilingXZid[kojiZid]);
-		} else {
-			ZidKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/PaterniZid/" + kojiZid) as Texture2D;
-			ZidKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[kojiZid], DecorKupatiloSoba.TilingXZid[kojiZid]);
-			StakloZidMat.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/PaterniZid/" + kojiZid) as Texture2D;
-			StakloZidMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZid[kojiZid], DecorKupatiloSoba.TilingXZid[kojiZid]);
+			folderZida = "MenjanjeSoba/Kupatilo/PaterniZid/";
 		}
+		PostaviPatern (ZidKupatiloMat, folderZida + kojiZid, DecorKupatiloSoba.TilingXZid[kojiZid]);
+		PostaviPatern (StakloZidMat, folderZida + kojiZid, DecorKupatiloSoba.TilingXZid[kojiZid]);
 		
 		// kojiPod picks one tile texture for the wall tiles, the floor and the glass tiles; the
 		// wall and glass tiles use TilingXZidPlocice, the floor TilingXPodovi. For example,
 		// kojiPod 2 loads PaterniPlocice/2 three times.
-		ZidPlociceKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod) as Texture2D;
-		ZidPlociceKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZidPlocice[kojiPod], DecorKupatiloSoba.TilingXZidPlocice[kojiPod]);
+		PostaviPatern (ZidPlociceKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod, DecorKupatiloSoba.TilingXZidPlocice[kojiPod]);
+		PostaviPatern (PodKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod, DecorKupatiloSoba.TilingXPodovi[kojiPod]);
+		PostaviPatern (ZavesaKupatiloMat, "MenjanjeSoba/Kupatilo/PaterniZavesa/" + kojiZavesa, DecorKupatiloSoba.TilingXZavese[kojiZavesa]);
+		PostaviPatern (StakloPlociceMat, "MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod, DecorKupatiloSoba.TilingXZidPlocice[kojiPod]);
 		
-		PodKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod) as Texture2D;
-		PodKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXPodovi[kojiPod], DecorKupatiloSoba.TilingXPodovi[kojiPod]);
-		
-		ZavesaKupatiloMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniZavesa/" + kojiZavesa) as Texture2D;
-		ZavesaKupatiloMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZavese[kojiZavesa], DecorKupatiloSoba.TilingXZavese[kojiZavesa]);
-		
-		StakloPlociceMat.mainTexture = Resources.Load ("MenjanjeSoba/Kupatilo/PaterniPlocice/" + kojiPod) as Texture2D;
-		StakloPlociceMat.mainTextureScale = new Vector2(DecorKupatiloSoba.TilingXZidPlocice[kojiPod], DecorKupatiloSoba.TilingXZidPlocice[kojiPod]);
-		
-		// Unlike the show-one loops, this indexes bojeOgledala directly, so the saved mirror index
+		// Unlike PrikaziSamo, this indexes bojeOgledala directly, so the saved mirror index
 		// must lie inside it.
 		OgledaloRam.color = bojeOgledala [kojeOgledalo];
 	}
@@ -133,27 +128,11 @@
 
 		// Kitchen wall and table read separate X and Y tiling; for example, kojiZid 3 uses
 		// TilingXZid[3] by TilingYZid[3].
-		zidKuhinja.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/PaterniZid/" + kojiZid) as Texture2D;
-		zidKuhinja.mainTextureScale = new Vector2(DecorKuhinjaSoba.TilingXZid[kojiZid], DecorKuhinjaSoba.TilingYZid[kojiZid]);
+		PostaviPatern (zidKuhinja, "MenjanjeSoba/Kuhinja/PaterniZid/" + kojiZid, DecorKuhinjaSoba.TilingXZid[kojiZid], DecorKuhinjaSoba.TilingYZid[kojiZid]);
+		PostaviPatern (stoKuhinja, "MenjanjeSoba/Kuhinja/Stoljanjaci/" + kojiSto, DecorKuhinjaSoba.TilingXSto[kojiSto], DecorKuhinjaSoba.TilingYSto[kojiSto]);
 
-		stoKuhinja.mainTexture = Resources.Load ("MenjanjeSoba/Kuhinja/Stoljanjaci/" + kojiSto) as Texture2D;
-		stoKuhinja.mainTextureScale = new Vector2(DecorKuhinjaSoba.TilingXSto[kojiSto], DecorKuhinjaSoba.TilingYSto[kojiSto]);
-
-		for(int i = 0; i < frizideri.Length; i++){
-			if(i == kojiFrizider){
-				frizideri[i].SetActive(true);
-			} else {
-				frizideri[i].SetActive(false);
-			}
-		}
-
-		for(int i = 0; i < prozori.Length; i++){
-			if(i == kojiProzor){
-				prozori[i].SetActive(true);
-			} else {
-				prozori[i].SetActive(false);
-			}
-		}
+		PrikaziSamo (frizideri, kojiFrizider);
+		PrikaziSamo (prozori, kojiProzor);
 	}
 
 	void PodesiStajling(){
@@ -165,27 +144,10 @@
 		int kojiSkin = PlayerPrefs.GetInt ("kojiSkin", 0);
 		int kojeOko = PlayerPrefs.GetInt ("kojeOko", 0);
 		
-		for(int i = 0; i < naocareObjekti.Length; i++){
-			if(i == kojeNaocareIndeks){
-				naocareObjekti[i].SetActive(true);
-			} else {
-				naocareObjekti[i].SetActive(false);
-			}
-		}
-		for(int i = 0; i < kapeObjekti.Length; i++){
-			if(i == kojeKapeIndeks){
-				kapeObjekti[i].SetActive(true);
-			} else {
-				kapeObjekti[i].SetActive(false);
-			}
-		}
-		for(int i = 0; i < odelaObjekti.Length; i++){
-			if(i == kojeOdeloIndeks){
-				odelaObjekti[i].SetActive(true);
-			} else {
-				odelaObjekti[i].SetActive(false);
-			}
-		}
+		PrikaziSamo (naocareObjekti, kojeNaocareIndeks);
+		PrikaziSamo (kapeObjekti, kojeKapeIndeks);
+		PrikaziSamo (odelaObjekti, kojeOdeloIndeks);
+
 		// Resources.Load returns null for a missing path, and the as cast keeps it null, so an
 		// unknown index leaves the material without a texture.
 		skinMaterijal.mainTexture = Resources.Load ("Skins/TextureSkin/" + kojiSkin) as Texture2D;
@@ -204,35 +166,13 @@
 		// it.
 		ZidMat.mainTexture = Resources.Load ("MenjanjeSoba/Dnevna/PaterniZid/" + kojiZid) as Texture2D;
 
-		// All wall extras are hidden first, then the one at the wall index is shown, so kojiZid
-		// must be below dodaciZaZidove.Length.
-		for (int i = 0; i < dodaciZaZidove.Length; i++) {
-			dodaciZaZidove[i].SetActive(false);
-		}
-		dodaciZaZidove [kojiZid].SetActive (true);
+		// The wall extras share the wall index; a wall without an extra of its own shows none.
+		PrikaziSamo (dodaciZaZidove, kojiZid);
+		PrikaziSamo (konzoleGamesDnevna, kojaKonzolaGames);
+		PrikaziSamo (konzoleVezbanjeDnevna, kojaKonzolaVezbanje);
 
-
-		for(int i = 0; i < konzoleGamesDnevna.Length; i++){
-			if(i == kojaKonzolaGames){
-				konzoleGamesDnevna[i].SetActive(true);
-			} else {
-				konzoleGamesDnevna[i].SetActive(false);
-			}
-		}
-		
-		for(int i = 0; i < konzoleVezbanjeDnevna.Length; i++){
-			if(i == kojaKonzolaVezbanje){
-				konzoleVezbanjeDnevna[i].SetActive(true);
-			} else {
-				konzoleVezbanjeDnevna[i].SetActive(false);
-			}
-		}
-
-		PodoviMat.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniPodDnevna/"+kojiPod) as Texture2D;
-		PodoviMat.mainTextureScale = new Vector2(DecorDnevnaSoba.TilingXPodovi[kojiPod], DecorDnevnaSoba.TilingYPodovi[kojiPod]);
-		
-		TepihMat.mainTexture = Resources.Load("MenjanjeSoba/Dnevna/PaterniTepihDnevna/"+kojiTepih) as Texture2D;
-		TepihMat.mainTextureScale = new Vector2(DecorDnevnaSoba.TilingXTepisi[kojiTepih], DecorDnevnaSoba.TilingYTepisi[kojiTepih]);
+		PostaviPatern (PodoviMat, "MenjanjeSoba/Dnevna/PaterniPodDnevna/" + kojiPod, DecorDnevnaSoba.TilingXPodovi[kojiPod], DecorDnevnaSoba.TilingYPodovi[kojiPod]);
+		PostaviPatern (TepihMat, "MenjanjeSoba/Dnevna/PaterniTepihDnevna/" + kojiTepih, DecorDnevnaSoba.TilingXTepisi[kojiTepih], DecorDnevnaSoba.TilingYTepisi[kojiTepih]);
 
 		// Start calls this second, so the unload comes after the accessory and living-room
 		// textures are assigned but before the kitchen, bathroom and bedroom ones load.
